The button-state value expression assumes that its target element's Loaded and Unloaded events strictly alternate and that the target is not loaded yet when the expression is created. Neither is guaranteed. If Loaded is raised twice in a row, the state handlers are attached twice. Unloaded then detaches only one copy, so the target keeps reacting to the button after it has been unloaded. If the target is already loaded, no handlers are attached until it is loaded again. The expression should follow the button exactly once while the target is loaded, whatever order these events arrive in.

Right now the constructor resolves the button and, for a FrameworkElement target, attaches two lambdas. The Loaded lambda adds button_IsEnabledChanged to the button's IsEnabledChanged event. It registers button_ValueChanged with both isMouseOverDescriptor and isPressedDescriptor, then calls UpdateValue. The Unloaded lambda removes the same three handlers. No state records whether the handlers are attached. Correctness depends entirely on Loaded and Unloaded firing in a strict alternating sequence.

WPF does not promise that sequence. Loaded can be raised more than once without an Unloaded in between. CLR event subscription and AddValueChanged both happily accept the same delegate twice. After a second Loaded, the button carries two copies of each handler. When Unloaded comes, each removal takes away a single copy, so one set stays attached.

Here is a concrete case. Loaded fires twice and then Unloaded fires once. Under the current lines, IsEnabledChanged holds two references to button_IsEnabledChanged after the two Loaded events. Toggling IsEnabled calls UpdateValue twice, which is harmless but wasteful. After Unloaded, one reference is still there. Hovering the button then raises the IsMouseOver change, and UpdateValue writes GetValue into the unloaded target. The descriptor registration also keeps a strong path from the button to the expression and its target. So an element that was meant to be released stays reachable for as long as the button lives. With the new lines, the second Loaded finds the handlers already attached and skips adding them. It still refreshes the value. The single Unloaded then detaches everything, and later hovering leaves the target untouched.

The second gap is a target that is already loaded when the expression is built. This happens, for example, when the extension's value is provided from code against a live element. IsLoaded is true, so Loaded will not fire until the element is removed and inserted again. Until then, the expression computes its value once and never reacts to IsEnabled, IsMouseOver or IsPressed. So for the ordinary case of a live element, the class summary's promise that the property updates whenever those change is false.

The fix I want keeps a single private boolean, isSubscribed, next to the other fields. The attach and detach code moves into two private methods, Subscribe and Unsubscribe. Subscribe returns early when the flag is already set. Otherwise it attaches the three handlers and sets the flag. Unsubscribe returns early when the flag is clear. Otherwise it detaches the three handlers and clears the flag. The Loaded lambda becomes Subscribe followed by UpdateValue. The Unloaded lambda becomes Unsubscribe. After both lambdas are wired, the constructor checks element.IsLoaded and calls Subscribe when it is true.

I considered another way, closer to what the code already does: always call the removal code first inside the Loaded lambda, so that remove-then-add keeps a single copy. For the CLR event that works, since removing a delegate that is not present is a no-op. It does not solve the already-loaded case, though. It also spreads the bookkeeping across two lambdas instead of stating it once. A flag makes the invariant explicit: handlers are attached exactly while isSubscribed is true. Both entry points can then be called any number of times in any order.

One detail matters in the already-loaded path. I deliberately do not call UpdateValue there, only Subscribe. The expression is created inside ProvideValue, and the extension's caller immediately returns the result of GetValue as the initial value. Calling SetValue on the target property at that moment would write the property from inside its own value provision. That write is redundant at best, and the caller's result would overwrite it anyway. So the constructor attaches the handlers and leaves the first value to the caller. Every later state change goes through UpdateValue as usual.

The Loaded lambda keeps calling UpdateValue even when Subscribe does nothing. That is intentional. The button's state may have changed while the target was unloaded, and Loaded is the moment to resynchronise. The old behaviour of refreshing once per Loaded therefore stays. Unloaded on a target that never subscribed is also safe: Unsubscribe sees a clear flag and returns without touching the button.

The comments need to keep up. The file header says the handlers are hooked on Loaded and unhooked on Unloaded. That stays true, but it should also say they are hooked immediately for an already-loaded target. The comment inside the constructor claims that "each load and unload cycle stays paired" because of where the handlers live. That reasoning is exactly what was wrong, so I replace it with a note that the events do not strictly alternate and that the methods track attachment. The class summary's sentence about updates should say they happen while the target is loaded, which is now accurate in both paths. The sentence about non-FrameworkElement targets receiving no subscriptions stays, because that branch is unchanged.

Nothing callers see changes in the common case. The constructor signature, the exceptions it throws and their messages, and GetValue's priority and fallback to oldValue are untouched. The expression the extension builds still returns the same initial value. The only observable differences are the ones the task asks for. An already-loaded target now follows the button's state right away. A target that receives repeated Loaded events stops being updated once it is unloaded.

A test should pin down three things. First, raise Loaded twice and Unloaded once on a target in a template of a button, then change IsEnabled. The target property must keep the value it had at unload. Second, create the expression against a target whose IsLoaded is already true, then set the button disabled. The property must switch to the Disabled value, or to Normal when Disabled is unset, without any Loaded event. Third, check that Unloaded without a preceding Loaded does not throw and leaves later Loaded behaviour intact.

@@ -3,7 +3,8 @@
  * SiCButtonStateValuesExtension according to a button's current state. The constructor resolves
  * the button in one of three ways: a named reference, the target itself, or the target's templated
  * parent. For a FrameworkElement target, it hooks the button's IsEnabled, IsMouseOver and
- * IsPressed changes on Loaded and unhooks them on Unloaded. Each change recomputes GetValue and
+ * IsPressed changes on Loaded, or right away when the target is already loaded, and unhooks them
+ * on Unloaded. The handlers are never attached twice. Each change recomputes GetValue and
  * writes the result into the target property. When no state value applies, the value the target
  * held before the expression was created is used.
  */
@@ -24,7 +25,8 @@
     /// <summary>
     /// The SiCButtonStateValuesExpression resolves a button and provides the value of its
     /// SiCButtonStateValuesExtension that matches the current button state.
-    /// The target property is updated whenever IsEnabled, IsMouseOver or IsPressed of the button changes.
+    /// While the target is loaded, the target property is updated whenever IsEnabled, IsMouseOver
+    /// or IsPressed of the button changes.
     /// The original value of the target property is used when no state value is given.
     /// </summary>
     internal class SiCButtonStateValuesExpression : SiCAdapterExpression< DependencyObject >
@@ -40,6 +42,12 @@
         private readonly object oldValue;
 
         private readonly ButtonBase button;
+
+        /// <summary>
+        /// True while the state change handlers are attached to the button. Guards against
+        /// attaching them twice when Loaded is raised again without an Unloaded in between.
+        /// </summary>
+        private bool isSubscribed;
 
         internal SiCButtonStateValuesExpression( DependencyObject targetObject, DependencyProperty targetProperty, SiCButtonStateValuesExtension extension, IServiceProvider serviceProvider )
             : base( targetObject, targetProperty )
@@ -73,23 +81,22 @@
             if ( TargetObject is FrameworkElement )
             {
                 FrameworkElement element = TargetObject as FrameworkElement;
-                // Handlers added on Loaded are removed on Unloaded, so each load and unload cycle
-                // stays paired. Loaded also refreshes the value once. A target that is not a
-                // FrameworkElement gets no subscriptions and keeps only the value computed at
-                // binding time.
+                // Loaded and Unloaded do not strictly alternate, so Subscribe and Unsubscribe
+                // track whether the handlers are attached and never attach them twice. Loaded
+                // also refreshes the value. A target that is not a FrameworkElement gets no
+                // subscriptions and keeps only the value computed at binding time.
                 element.Loaded += ( sender, args ) =>
                 {
-                    button.IsEnabledChanged += button_IsEnabledChanged;
-                    isMouseOverDescriptor.AddValueChanged( button, button_ValueChanged );
-                    isPressedDescriptor.AddValueChanged( button, button_ValueChanged );
+                    Subscribe();
                     UpdateValue();
                 };
-                element.Unloaded += ( sender, args ) =>
-                {
-                    button.IsEnabledChanged -= button_IsEnabledChanged;
-                    isMouseOverDescriptor.RemoveValueChanged( button, button_ValueChanged );
-                    isPressedDescriptor.RemoveValueChanged( button, button_ValueChanged );
-                };
+                element.Unloaded += ( sender, args ) => Unsubscribe();
+
+                // An element that is already loaded raises no Loaded event until it is loaded
+                // again, so the handlers are attached right away. The value is not written here:
+                // the caller applies GetValue as the initial value.
+                if ( element.IsLoaded )
+                    Subscribe();
             }
         }
 
@@ -100,6 +107,32 @@
         /// </summary>
         private static readonly DependencyPropertyDescriptor isMouseOverDescriptor = DependencyPropertyDescriptor.FromProperty( UIElement.IsMouseOverProperty, typeof( UIElement ) );
         private static readonly DependencyPropertyDescriptor isPressedDescriptor = DependencyPropertyDescriptor.FromProperty( ButtonBase.IsPressedProperty, typeof( ButtonBase ) );
+
+        /// <summary>
+        /// Attaches the state change handlers unless they are already attached.
+        /// </summary>
+        private void Subscribe()
+        {
+            if ( isSubscribed )
+                return;
+            button.IsEnabledChanged += button_IsEnabledChanged;
+            isMouseOverDescriptor.AddValueChanged( button, button_ValueChanged );
+            isPressedDescriptor.AddValueChanged( button, button_ValueChanged );
+            isSubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches the state change handlers if they are attached.
+        /// </summary>
+        private void Unsubscribe()
+        {
+            if ( !isSubscribed )
+                return;
+            button.IsEnabledChanged -= button_IsEnabledChanged;
+            isMouseOverDescriptor.RemoveValueChanged( button, button_ValueChanged );
+            isPressedDescriptor.RemoveValueChanged( button, button_ValueChanged );
+            isSubscribed = false;
+        }
 
         private void button_ValueChanged( object sender, EventArgs e )
         {
